A settings page only knows it has changes because a subclass sets a flag, and once that flag is set it stays set. If a user changes a field and then puts it back to its original value, Apply and Undo stay visible, and Apply merges a profile that is no different from before. Restart prompts work the same way. Pages should be able to write profile values through the base class. Whether the page has changes, or needs a restart, should then follow from whether the working copy really differs from the profile it started from.

Today the base page clones the caller's profile into `local_profile` in `OnSetProfile`, clears `bHasChanges` and `bNeedRestart`, and runs the `SetGUIType` and `ReSetUIFields` hooks. It then ORs in `MForm.bHasSettingsChanges` and calls `SetButtons`. Apart from `MergeChanges`, nothing in the base class looks at `local_profile` after that. Apart from that OR and the resets to false, the two flags are only ever set by whatever a subclass does. `SetButtons` shows or hides Apply and Undo from `bHasChanges` alone, and `MergeChanges` merges the whole working copy when that flag is true.

So the flags record that an edit happened, not that a difference exists. A subclass probably sets `bHasChanges = true` in its field handlers and calls `SetButtons`. Nothing in the base ever sets it back to false except a fresh `OnSetProfile` or an Apply click. Take a profile whose `[Options]` section holds `vibration=1`. The user flips the field to 0 and then back to 1. Under the present lines the page ends with `bHasChanges` true and both buttons visible. `MainForm` checks `HasChanges()` and `NeedRestart()` when leaving the page, so it treats the page as dirty and may ask for a restart, all for a profile identical to the one it started with.

The fix that fits this class is to keep a second, untouched clone of the profile next to the working copy. The change state is then computed from a comparison between the two. I add a `baseline_profile` field, filled in `OnSetProfile` with its own `profile_main.Clone()`. Sharing the reference with `local_profile` would make every edit invisible to the comparison, so it needs its own clone. After Apply, the baseline is refreshed from `local_profile`, because what was just applied is the new clean state.

Pages need a way to write values that keeps this state current. I add protected `GetProfileValue` and `SetProfileValue` helpers. The setter creates the section if needed, adds or updates the key through `KeyDataCollection`, and then recomputes the flags and calls `SetButtons`. I also add `RevertProfileValue`, which puts one key back to its baseline value. If the baseline never had the key, it removes the key from the working copy. That lets a page offer a per-field reset without going through the form's cancel path.

I could let each subclass compare field values against a saved copy itself. But every page would repeat the same bookkeeping, and the base class already owns both the working copy and the button logic. Another tempting option is to keep counting edits and decrement on revert. That breaks as soon as a value passes through several intermediate states. A direct key-by-key comparison of the two `IniData` objects has no such history problem.

The comparison walks the sections and keys of the working copy and looks each one up in the baseline. It then walks the baseline and looks each key up in the working copy, which catches keys that exist on only one side. Keys are identified as `[section]key`. Section names in an INI file cannot contain a closing bracket, so the identifier is unambiguous. Values are compared ordinally, because a change in case is a real change in the stored text. A missing key reads as null, so "absent" versus "present with empty value" also counts as a difference.

Restart handling follows the same idea. `SetProfileValue` takes an optional `requiresRestart` argument, and when it is true the key's identifier goes into a `restart_keys` set. `bNeedRestart` is then true only while at least one changed key is in that set. In the example above with `requiresRestart` passed, flipping `vibration` to 0 gives a changed list of `[Options]vibration` and both flags true. Flipping it back to 1 gives an empty list and both flags false.

I never clear that set. Whether a key needs a restart is a property of the key on that page, not of one editing session. Pages appear to be created once and reused, since `MainForm` keeps them in a `pages` array and calls `OnSetProfile` on the current one. A registration that outlives a profile switch is harmless, because it only matters while the key differs.

The tricky case is the fill phase inside `OnSetProfile`. The existing comment promises that a change a hook flags while filling fields survives into the final check. If a hook wrote values through `SetProfileValue` and each call recomputed the flags, the last write could wipe out a `bHasChanges = true` the same hook set a moment earlier. It would also call `SetButtons` halfway through the fill. So I add a private `bFillingFields` flag, set around the two hook calls inside a try/finally. While the flag is set, the recompute returns early. A throwing hook cannot leave the page stuck in that mode.

After the hooks, the existing OR is extended. `bHasChanges` becomes the hook flag, or a real difference, or `MForm.bHasSettingsChanges`. `bNeedRestart` is ORed with the restart difference. That keeps today's result for every page that does not use the helpers. For those pages the baseline and working copy are identical at that point, so both comparisons return false. I update the comment to say that written values count only where they differ.

Outside the fill phase the recompute does replace `bHasChanges` rather than OR into it. It still ORs `MForm.bHasSettingsChanges`, matching the rule in `OnSetProfile` that pending form changes keep the buttons visible. So a page that mixes a hand-set `bHasChanges = true` with a later `SetProfileValue` call would lose the manual flag. I document on `SetProfileValue` that the flags then come from the comparison, so a page should pick one way. Existing pages keep working because they never call the new helpers.

`MergeChanges` stays as it is. It still merges the whole working copy when `bHasChanges` is true and returns that flag, which is what `UCConfigDpad`'s override and `MainForm` rely on. The Undo handler still just calls `MForm.SettingsCancelChange()`, which probably re-runs `OnSetProfile` and so resets the baseline anyway. `HasChanges`, `NeedRestart` and the public signatures are unchanged, so the assertion that a freshly set page reports no changes still holds. The header comment gains a sentence on the comparison-based tracking, and the new collections need `System.Collections.Generic`.

A test should pin down a few cases. Set a value to something new and confirm `HasChanges()` is true. Set it back and confirm `HasChanges()` is false again, with the buttons hidden. A key written with `requiresRestart` should make `NeedRestart()` true only while it differs. A key added to a section the baseline lacks must count as a change, and reverting it must remove it. A hook that sets `bHasChanges` during `ReSetUIFields` while also writing unchanged values must still leave the page dirty.

@@ -5,8 +5,12 @@
  * from the stored MainForm. OnSetProfile clones the profile, lets subclasses fill their fields
  * through SetGUIType and ReSetUIFields, and then refreshes the buttons. MergeChanges later folds
  * the working copy back into the caller's profile.
+ * Pages that write through SetProfileValue get their change and restart state from a comparison
+ * of the working copy against the snapshot taken in OnSetProfile (or after the last Apply), so a
+ * field set back to its original value hides the buttons again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IniParser.Model;
 
@@ -20,6 +24,20 @@
         /// through MergeChanges.
         /// </summary>
         protected IniData local_profile;
+        /// <summary>
+        /// Snapshot of the profile as it stood when OnSetProfile ran, or after the last Apply.
+        /// The working copy is compared against it to decide whether anything really changed.
+        /// </summary>
+        protected IniData baseline_profile;
+        /// <summary>
+        /// Keys, as "[section]key", that were written with requiresRestart; a restart is needed
+        /// only while one of them differs from the baseline.
+        /// </summary>
+        private readonly HashSet<string> restart_keys = new HashSet<string>();
+        /// <summary>
+        /// True while the OnSetProfile hooks run; SetProfileValue then skips recomputing the flags.
+        /// </summary>
+        private bool bFillingFields;
         protected bool bHasChanges;
         protected bool bNeedRestart;
         private System.ComponentModel.IContainer components;
@@ -99,18 +117,31 @@
         public void OnSetProfile(ref IniData profile_main)
         {
             // Cloning keeps edits on this page out of the caller's profile until it merges them.
+            // A second clone is kept untouched as the snapshot later edits are compared against.
             local_profile = (IniData)profile_main.Clone();
+            baseline_profile = (IniData)profile_main.Clone();
             bHasChanges = false;
             bNeedRestart = false;
 
             // Flags are cleared before the subclass hooks run, so any change a hook flags while
-            // filling fields survives into the check below.
-            SetGUIType();
-            ReSetUIFields();
+            // filling fields survives into the check below. While the hooks run, SetProfileValue
+            // writes values without recomputing the flags or touching the buttons.
+            bFillingFields = true;
+            try
+            {
+                SetGUIType();
+                ReSetUIFields();
+            }
+            finally
+            {
+                bFillingFields = false;
+            }
 
             // Pending changes held by the form keep the buttons visible even when this page itself
-            // reset cleanly.
-            bHasChanges = bHasChanges || MForm.bHasSettingsChanges;
+            // reset cleanly. Values written by the hooks count only where they differ from the
+            // snapshot.
+            bHasChanges = bHasChanges || HasProfileDifferences() || MForm.bHasSettingsChanges;
+            bNeedRestart = bNeedRestart || HasRestartDifferences();
 
             SetButtons();
             this.Invalidate(true);
@@ -130,6 +161,154 @@
             bt_undo.Visible = bHasChanges;
         }
 
+        /// <summary>
+        /// Reads a value from the working copy; null when the section or key does not exist.
+        /// </summary>
+        protected string GetProfileValue(string section, string key)
+        {
+            return ReadValue(local_profile, section, key);
+        }
+
+        /// <summary>
+        /// Writes a value into the working copy and recomputes bHasChanges and bNeedRestart from the
+        /// difference to the snapshot. A page that uses this should not also set bHasChanges by
+        /// hand outside SetGUIType and ReSetUIFields, since the comparison replaces that flag.
+        /// </summary>
+        protected void SetProfileValue(string section, string key, string value, bool requiresRestart = false)
+        {
+            if (!local_profile.Sections.ContainsSection(section))
+            {
+                local_profile.Sections.AddSection(section);
+            }
+
+            KeyDataCollection keys = local_profile.Sections[section];
+            if (keys.ContainsKey(key))
+            {
+                keys[key] = value;
+            }
+            else
+            {
+                keys.AddKey(key, value);
+            }
+
+            if (requiresRestart)
+            {
+                restart_keys.Add(KeyId(section, key));
+            }
+
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Puts one key of the working copy back to its snapshot value, removing it when the
+        /// snapshot never had it, and recomputes the flags.
+        /// </summary>
+        protected void RevertProfileValue(string section, string key)
+        {
+            string original = ReadValue(baseline_profile, section, key);
+            if (original != null)
+            {
+                SetProfileValue(section, key, original);
+                return;
+            }
+
+            if (local_profile.Sections.ContainsSection(section))
+            {
+                local_profile.Sections[section].RemoveKey(key);
+            }
+
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Recomputes bHasChanges and bNeedRestart from the working copy and refreshes the buttons.
+        /// Pending changes held by the form still keep the buttons visible.
+        /// </summary>
+        protected void RefreshChangeState()
+        {
+            if (bFillingFields)
+            {
+                return;
+            }
+
+            bHasChanges = HasProfileDifferences() || MForm.bHasSettingsChanges;
+            bNeedRestart = HasRestartDifferences();
+
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Returns every key, as "[section]key", whose value differs between the working copy and
+        /// the snapshot, including keys present on only one side.
+        /// </summary>
+        protected List<string> GetChangedKeys()
+        {
+            List<string> changed = new List<string>();
+            if (local_profile == null || baseline_profile == null)
+            {
+                return changed;
+            }
+
+            CollectChangedKeys(local_profile, baseline_profile, changed);
+            CollectChangedKeys(baseline_profile, local_profile, changed);
+            return changed;
+        }
+
+        private bool HasProfileDifferences()
+        {
+            return GetChangedKeys().Count > 0;
+        }
+
+        private bool HasRestartDifferences()
+        {
+            foreach (string id in GetChangedKeys())
+            {
+                if (restart_keys.Contains(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CollectChangedKeys(IniData from, IniData other, List<string> changed)
+        {
+            foreach (SectionData section in from.Sections)
+            {
+                foreach (KeyData key in section.Keys)
+                {
+                    string id = KeyId(section.SectionName, key.KeyName);
+                    if (changed.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    string otherValue = ReadValue(other, section.SectionName, key.KeyName);
+                    if (!String.Equals(key.Value, otherValue, StringComparison.Ordinal))
+                    {
+                        changed.Add(id);
+                    }
+                }
+            }
+        }
+
+        private static string ReadValue(IniData data, string section, string key)
+        {
+            if (data == null || !data.Sections.ContainsSection(section))
+            {
+                return null;
+            }
+
+            return data.Sections[section][key];
+        }
+
+        private static string KeyId(string section, string key)
+        {
+            // Section names cannot hold a closing bracket, so the pair stays unambiguous.
+            return "[" + section + "]" + key;
+        }
+
         public Boolean NeedRestart()
         {
             return bNeedRestart;
@@ -163,8 +342,12 @@
         {
             MForm.SettingsApplyChange();
 
-            // Once the form has applied the changes, both flags are cleared and SetButtons hides
-            // Apply and Undo.
+            // Once the form has applied the changes, the working copy becomes the new snapshot,
+            // both flags are cleared and SetButtons hides Apply and Undo.
+            if (local_profile != null)
+            {
+                baseline_profile = (IniData)local_profile.Clone();
+            }
             bHasChanges = false;
             bNeedRestart = false;
 
